The log book logic gives no sign when something goes wrong. AnyNewItem turns every exception into a plain false, so one opened, unseen point stored without a layer id can hide the new-item marker for other layers without a trace. LogBookForLayer quietly gives an entry the current time when its template matches no opened point, and LogBookUpdateSeen can stop halfway without saying how far it got. Make these cases visible in trace output, with the ids and counts needed to find the cause, plus a short line for normal runs. Results and exceptions must stay as they are.

The worst gap is in AnyNewItem. Its catch block takes an Exception into e, never looks at it and returns false. To the caller that false is identical to an honest "nothing new here", so a failing data context, a broken entity and an empty log book all look the same. I want the result to stay false, since callers probably rely on this check never throwing, but the reason has to end up somewhere a developer can read it.

The existing comment already names one concrete way to get there: a stored entity with a null LayerId. The predicate evaluates c.Opened, then c.LogBookSeen == false, then calls c.LayerId.Equals(layerId), so only an opened, unseen entity without a layer id blows up. What makes this nasty is that the damage is not limited to that entity. Any runs in list order and stops at the first match, so whether a layer is affected depends on whether its own new point comes before or after the broken one.

Take three opened, unseen entities in this order: A with layer id "L1", B with a null layer id, C with layer id "L2". Today AnyNewItem("L1") returns true at A and never reaches B. AnyNewItem("L2") passes A, throws a NullReferenceException at B, and returns false although C is new. With the new lines both calls return exactly the same values, but each one writes a warning with the id of B, and the "L2" call also writes an error holding the full exception.

I considered simply making the comparison null safe, which would let "L2" return true. That is a change of result, and the wish here is to see the problem, not to alter what the check answers. Logging first also shows whether such entities really occur in stored data. The exception alone would not be enough for that, because its stack trace says where it failed but not which point was responsible; hence the separate lookup for the offending entity before the check runs.

That lookup must not introduce a failure of its own. It walks the whole list when nothing is wrong, whereas Any may stop early, so a null element further back could throw where today the method returns true. Testing c != null first avoids that. A null list is a separate case: the ?. and == true combination already maps it to false, and I keep that while writing a warning, since a missing list is not the same thing as a list without new items.

It is better still to hear about a point without a layer id at the moment it is written. Right after InsertOrUpdateMappedObject the entity is at hand, so I log its id, layer id and LogBookSeen value, and warn if it is unseen and has no layer id. I limit the warning to unseen entities because a seen one is skipped by the AnyNewItem predicate before LayerId is touched. Logging after the write means the information line only appears once the store call has completed.

In LogBookForLayer the silent case is the lookup by logBookItem.Template.PoiId. If no opened entity has that id, NewItem becomes false and UpdateTimeStamp falls back to DateTime.UtcNow, which puts the entry at or near the top of the list as if it had just been opened. Suppose a template carries PoiId "p9" while the opened entities only include "p1". The entry comes out not new and dated now, and nothing says that the data does not line up. Afterwards it comes out the same way, along with a warning naming the layer and "p9".

To warn there I need the entity itself, and the present lines run the same FirstOrDefault twice, once per property. Adding a third run just for logging would be silly, so I fetch it once into openedPoi and use that for the warning and both assignments. The null handling carries over as it is: a missing entity still gives null, null == false is still false, and the ?? fallback still applies. The closing information line compares the number of entries with the number of opened points, which helps when someone wonders why a point has no entry.

LogBookUpdateSeen writes one entity at a time, and its comment admits that a failure partway leaves earlier ones marked. The exception does reach the caller, but it carries neither the progress nor the point being written. I put the try around the UpdateMappedObject call alone, log the point id and how many of the total were written before it, and rethrow with a bare throw so that the type and stack trace survive. With three opened points and a failure on the second, the message says 1 of 3 were already written.

For the output itself I use System.Diagnostics.Trace. CoreInit registers the class with Container.RegisterType against ILogBookLogic, and a logger taken through the constructor would need its own registration, which is more than this need justifies. Trace calls are compiled in only when TRACE is defined, which is the usual default for debug and release builds, though the project settings still have to be checked. Debug would be the wrong choice, because it normally vanishes from release builds, where odd stored data is most likely to turn up.

Three small private methods cover information, warnings and errors, all going through one formatter so every message starts with the class and method name. CallerMemberName supplies the method, and it gives the written method name inside async code as well. I pass one finished string to Trace rather than a format with arguments, because exception text may contain braces that would otherwise be read as placeholders. Messages carry only ids, counts, flags and exception details, not the content of a point.

Tests should attach a trace listener and pin down both halves. For the A, B, C list, the return values must stay true for "L1" and false for "L2", with B's id in the output. A data context that throws must still yield false plus an error containing the exception. For the update, a context failing on the second of three writes must surface the same exception and report 1 of 3. For the unmatched template, NewItem stays false and a warning carries its point id.

@@ -14,7 +14,9 @@
 using LayersDTO.Templating;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -54,6 +56,13 @@
                 poiEntity.LogBookSeen = true;
             }
             await _localDataContext.InsertOrUpdateMappedObject(poiEntity);
+            LogInfo($"point {poiEntity.Id} of layer {poiEntity.LayerId} stored, LogBookSeen={poiEntity.LogBookSeen}");
+            // AnyNewItem dereferences the LayerId of every unseen point it reaches, so one without
+            // a layer id makes that check fail for other layers too.
+            if (poiEntity.LogBookSeen == false && poiEntity.LayerId == null)
+            {
+                LogWarning($"point {poiEntity.Id} was stored unseen and without a layer id");
+            }
         }
 
         public async Task<List<ArLogBookTemplateViewModel>> LogBookForLayer(Layer layer)
@@ -76,14 +85,20 @@
                 .ToList();
             foreach (var logBookItem in logBookTemplates)
             {
+                var openedPoi = openedPoisTotal.FirstOrDefault(c => c.Id == logBookItem.Template.PoiId);
+                if (openedPoi == null)
+                {
+                    LogWarning($"layer {layer.Id}: no opened point matches template point id {logBookItem.Template.PoiId}, entry is not new and dated now");
+                }
                 // True only when the stored entity exists and is unseen; a missing entity gives
                 // null, and null == false is false.
-                logBookItem.NewItem = openedPoisTotal.FirstOrDefault(c => c.Id == logBookItem.Template.PoiId)?.LogBookSeen == false;
+                logBookItem.NewItem = openedPoi?.LogBookSeen == false;
                 // A point with no matching entity gets the current time, which the final sort
                 // places ahead of every older entry.
-                logBookItem.UpdateTimeStamp = openedPoisTotal.FirstOrDefault(c => c.Id == logBookItem.Template.PoiId)?.UpdateTimeStamp ?? DateTime.UtcNow;
+                logBookItem.UpdateTimeStamp = openedPoi?.UpdateTimeStamp ?? DateTime.UtcNow;
             }
 
+            LogInfo($"layer {layer.Id}: {logBookTemplates.Count} log book entries from {currentLayerOpenedPois.Count} opened points");
             return logBookTemplates.OrderByDescending(c => c.UpdateTimeStamp).ToList();
         }
 
@@ -96,13 +111,26 @@
             var openedPoisTotal = storedPois
                 .Where(c => c.Opened && c.LayerId == layer.Id)
                 .ToList();
+            var markedCount = 0;
             foreach (var poi in openedPoisTotal)
             {
                 // Only opened entities of this layer are changed, and each is written on its own,
-                // so a failure partway leaves the earlier ones already marked seen.
+                // so a failure partway leaves the earlier ones already marked seen. The log then
+                // tells how many were written before the exception goes on to the caller.
                 poi.LogBookSeen = true;
-                await _localDataContext.UpdateMappedObject(poi);
+                try
+                {
+                    await _localDataContext.UpdateMappedObject(poi);
+                }
+                catch (Exception e)
+                {
+                    LogError($"layer {layer.Id}: could not mark point {poi.Id} as seen, {markedCount} of {openedPoisTotal.Count} were already written", e);
+                    throw;
+                }
+                markedCount++;
             }
+
+            LogInfo($"layer {layer.Id}: marked {markedCount} opened points as seen");
         }
 
         public async Task<bool> AnyNewItem(string layerId)
@@ -110,13 +138,24 @@
             try
             {
                 var poisTotal = await _localDataContext.GetAll<PoiEntity>();
+                if (poisTotal == null)
+                {
+                    LogWarning($"layer {layerId}: the data context returned no point list, reporting no new item");
+                }
+                // Names the point that makes the check below throw; the exception alone would not
+                // tell which one it was.
+                var poiWithoutLayer = poisTotal?.FirstOrDefault(c => c != null && c.Opened && c.LogBookSeen == false && c.LayerId == null);
+                if (poiWithoutLayer != null)
+                {
+                    LogWarning($"layer {layerId}: point {poiWithoutLayer.Id} is opened and unseen but has no layer id");
+                }
                 // A null list yields false through == true; any exception, such as a stored entity
-                // with a null LayerId, is swallowed and also returns false.
+                // with a null LayerId, is logged and also returns false.
                 return poisTotal?.Any(c => c.Opened && c.LogBookSeen == false && c.LayerId.Equals(layerId)) == true;
             }
             catch (Exception e)
             {
-                // ignored
+                LogError($"layer {layerId}: check failed, reporting no new item", e);
                 return false;
             }
         }
@@ -125,6 +164,28 @@
 
         #region private methods
 
+        // The compiler fills in the calling method, so each message names where it came from.
+        private static void LogInfo(string message, [CallerMemberName] string method = null)
+        {
+            Trace.TraceInformation(FormatMessage(message, method));
+        }
+
+        private static void LogWarning(string message, [CallerMemberName] string method = null)
+        {
+            Trace.TraceWarning(FormatMessage(message, method));
+        }
+
+        // The whole exception is written, so its stack trace and inner exceptions are kept.
+        private static void LogError(string message, Exception exception, [CallerMemberName] string method = null)
+        {
+            Trace.TraceError(FormatMessage($"{message}: {exception}", method));
+        }
+
+        private static string FormatMessage(string message, string method)
+        {
+            return $"{nameof(LogBookLogic)}.{method}: {message}";
+        }
+
         private void InitProperties()
         {
         }
